The "measuresets" field always works on a person's whole measurement history. A letter about one treatment year therefore counts or prints values from earlier years too, and "first" always means the first ever taken.

Let whoever supplies the settings dictionary limit the field to a period with the optional entries "measuresets.from" and "measuresets.until". Each holds a date value or text in the form yyyy-MM-dd, and either may be left out. Both ends are inclusive, and an end date without a time covers that whole day. An entry that is no readable date gives empty output. Without entries nothing changes.

GetValue gathers its measures with one condition: the measure's BodyMeasureId has to be among the configured MeasureIds. The result is ordered by MeasuredAt, and from that sequence the field takes the count, the first, the last or all. The measurement time decides only the order, never whether a measure belongs in the output at all.

That is awkward for a field meant to go into a document about a particular stretch of time. Take a person with three matching measures, taken on 2023-11-10 at 08:00, 2024-03-05 at 09:30 and 2024-12-31 at 14:00. A count today gives "3", and the first is the one from November 2023. For a text about 2024 both answers are wrong, and no choice of measure types can correct them, because the types are the same in every year.

The method already receives a settingsDictionary of string keys and object values, yet the step that collects the measures does not consult it. That makes it the natural carrier for a period: it belongs to one evaluation, not to the field's definition. The alternative would be extra properties on MeasureSetConverterFieldSetting or its XmlSetting. Those are probably persisted, so a new property there could touch saved data, and a fixed period in a stored setting would go stale every year anyway. I leave the stored form alone and read two optional keys, prefixed with the field's own name so that they are unlikely to collide with entries meant for other fields.

The limit belongs between collecting and sorting. There it applies equally to raw parameters and to stored settings, and every output style sees the same reduced sequence. With "measuresets.from" set to 2024-01-01 and "measuresets.until" set to 2024-12-31, the example person gives a count of "2", the first is the measure of 2024-03-05, and the last is the one of 2024-12-31. Filtering later, inside each output style, would repeat the same condition and make it easy to miss one of them.

The end date needs care. A DateTime for 2024-12-31 with no time part is midnight at the start of that day, so a plain comparison would drop the measure taken at 14:00. Anyone who names the last day of a period means the whole day. I therefore stretch an end at midnight to the last tick of the same day, and keep an end that carries a time exactly as given. The price is that somebody who really means midnight sharp cannot say so, which seems acceptable for body measurements.

I reach that last tick by adding one tick less than a day rather than by going to the next day and comparing strictly. Both select the same measures, but the second overflows if a caller passes the date part of DateTime.MaxValue to mean "no end". The first lands exactly on DateTime.MaxValue and still works.

The dictionary holds objects, so the value may arrive as a DateTime or as text. For text I accept only yyyy-MM-dd with the invariant culture. A general parse would read "03.04.2024" as one day or another depending on culture rules, and a quietly shifted period is worse than none. If a value is present but cannot be read, the field returns an empty string. Ignoring it would print figures from the full history while the caller believes they are limited, and a gap in the document is far easier to spot. An empty text counts as unreadable too; a caller with no bound should leave the entry out or store null.

Existing use has to stay as it is. A null dictionary, a missing key and a null value all mean an open end, and with both ends open the sequence passes through untouched. The field is created with a parameterless constructor in the converter's list of fields, and that keeps working because I add no constructor. If the start lies after the end, no measure can satisfy both comparisons, so the field behaves as for a person without matching measures; I see no reason to swap the dates on the caller's behalf.

The comparisons use nullable dates on the bound side, so they hold whether or not MeasuredAt itself can be null. If it can, a measure without a time drops out as soon as a bound is set, which is right, since nobody can say that it lies in the period. The comment at the top of the class describes the collection step, so it has to mention the period as well.

Tests should pin the example person with no entries, with only a start, with only an end and with both, checking count and first. They should also cover a measure in the afternoon of the end day, an end with an explicit time just before a measure, the same period given as text, and an unreadable text yielding an empty string. It still has to be checked that the code filling the dictionary hands it through to this field unchanged.

@@ -1,11 +1,13 @@
 /*
  * Renders a person's body measurements of the configured measure types as a count or as text.
  * GetValue accepts either raw field converter parameters or a stored measure-set setting. It
- * collects matching measures from all body measurements, sorts them by measurement time, then
- * takes the count, the first, the last or all of them. Raw parameters format each measure with
+ * collects matching measures from all body measurements, keeps those inside the period that the
+ * settings dictionary may give, sorts them by measurement time, then takes the count, the first,
+ * the last or all of them. Raw parameters format each measure with
  * their pattern; stored settings format through ConverterTools.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Jalbeno.Core.DataModel;
 using Jalbeno.Core.FieldConverter.Converter;
@@ -29,6 +31,14 @@
 		public override string Description => "";
 
 		public override Type SettingsType => typeof(MeasureSetConverterFieldSetting);
+
+		// Optional entries of the settings dictionary that limit the measures to a period.
+		// Each holds a DateTime or a text in PeriodDateFormat; both ends are inclusive.
+		public const string PeriodFromKey = "measuresets.from";
+
+		public const string PeriodUntilKey = "measuresets.until";
+
+		private const string PeriodDateFormat = "yyyy-MM-dd";
 
 		public override string GetValue(Tuple<ts_DataPerson, ZusatzDatenBrief> tupleData, IConverterFieldSetting parameter, System.Collections.Generic.IDictionary<string, object> settingsDictionary)
 		{
@@ -55,7 +65,16 @@
 			// get measures of the configured measure types
 			System.Collections.Generic.IEnumerable<IMeasure> measures = data.BodyMeasurements.SelectMany(m => m.Data).Where(m => settings.XmlSetting.MeasureIds.Contains(m.BodyMeasureId));
 
-			// Sorting by MeasuredAt makes First the earliest and Last the latest measurement.
+			// An unreadable bound gives no output, because the full history would look like a valid result.
+			if (!TryGetPeriodBound(settingsDictionary, PeriodFromKey, out var periodFrom)
+				|| !TryGetPeriodBound(settingsDictionary, PeriodUntilKey, out var periodUntil))
+			{
+				return string.Empty;
+			}
+
+			measures = LimitToPeriod(measures, periodFrom, periodUntil);
+
+			// Sorting by MeasuredAt makes First the earliest and Last the latest measurement of the period.
 			measures = measures.OrderBy(m => m.BodyMeasurement.MeasuredAt);
                    
 
@@ -100,5 +119,42 @@
 
 			return ConverterTools.GetValueViaConverterFieldSetting(settings, converter);
 		}
+
+		// Reads one end of the period. A missing entry or a null value leaves that end open (bound is null).
+		// Returns false if there is a value that is not a readable date.
+		private static bool TryGetPeriodBound(System.Collections.Generic.IDictionary<string, object> settingsDictionary, string key, out DateTime? bound)
+		{
+			bound = null;
+			if (settingsDictionary == null || !settingsDictionary.TryGetValue(key, out var value) || value == null) return true;
+
+			if (value is DateTime date)
+			{
+				bound = date;
+				return true;
+			}
+
+			if (value is string text && DateTime.TryParseExact(text, PeriodDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+			{
+				bound = parsed;
+				return true;
+			}
+
+			return false;
+		}
+
+		private static System.Collections.Generic.IEnumerable<IMeasure> LimitToPeriod(System.Collections.Generic.IEnumerable<IMeasure> measures, DateTime? periodFrom, DateTime? periodUntil)
+		{
+			if (periodFrom.HasValue) measures = measures.Where(m => m.BodyMeasurement.MeasuredAt >= periodFrom);
+
+			if (periodUntil.HasValue)
+			{
+				// An end without a time means the whole day, so it is moved to the last tick of that day.
+				var end = periodUntil.Value;
+				DateTime? lastMoment = end.TimeOfDay == TimeSpan.Zero ? end.AddTicks(TimeSpan.TicksPerDay - 1) : end;
+				measures = measures.Where(m => m.BodyMeasurement.MeasuredAt <= lastMoment);
+			}
+
+			return measures;
+		}
 	}
 }
